A wall can end up looking and acting unlike its current action. The normal frame is fixed when the wall is built, so setting `WallAction` afterwards changes only the hover and pressed frames. An idle wall keeps showing its old action while hovering shows the new one. `WallClicked` also fires on every release over the wall, even if the press began elsewhere or was cancelled by leaving, although the class promises a click only for a press that starts and ends on the wall. Walls should always draw their current action and click only on a genuine press-and-release.

Today a wall keeps two flags, `mouseDown` and `mouseHover`, that the base sprite's mouse events drive. `Sprite_MouseDown` sets `mouseDown`. `Sprite_MouseLeave` clears it. `Sprite_MouseHover` copies its bool into `mouseHover`. `Sprite_MouseUp` raises `WallClicked(this.Position)` whenever anyone subscribes and only then clears `mouseDown`. Its own comment says a release is raised "without checking mouseDown". The summary above it says the click fires for a touch that pressed this wall and is lifted over it. The code does not keep that promise. It fires for any release the base sprite reports on the wall.

That causes a concrete difference. Say a press lands on a neighbouring tile and the pointer is released over this wall. The sprite under the pointer probably reports MouseUp to this wall, and `WallClicked` then runs with this wall's tile position, even though the player never pressed here. The cancel case is similar. A press on this wall followed by dragging off clears `mouseDown` in `Sprite_MouseLeave`. If the pointer comes back and is released, the release still counts as a click, even though the pressed frame had already disappeared. Walls are subscribed to `Wall_Clicked` when a level is built, and game logic acts on the wall's action, so a stray click has real effects on play.

The second problem is in drawing. The constructor passes `wallAction.ToString()` to the base sprite as its frame name. The doc comment there admits that changing `WallAction` later changes only the hover and pressed frames. `Draw` builds the hover and pressed names from the current `WallAction`, but whenever the wall is not hovered, or its action is None, it falls back to `base.Draw`, which still uses the frame from construction. Take a wall built with action None whose action is later set to some other action. Idle, it draws the "None" frame. Under the pointer it draws the other action's "_hover" frame. When the pointer leaves it goes back to "None". The public setter on `WallAction` invites exactly that kind of change, and the result looks inconsistent.

I want the frame to follow the current action, always, without losing what the base sprite offers. The base Draw is the only path that honours Scale and Rotation, as the comment in the pressed branch notes. Rewriting every case to draw by hand would quietly drop those for the common idle case. So I remember the action the base sprite was built with in a readonly `baseFrameAction` field set in the constructor. Whenever the wanted frame name equals that action's name, `Draw` still calls `base.Draw`. Only when a different frame is needed (hover, pressed, or the normal frame of a changed action) does it draw by hand, centred on `Center` through `spriteOrigin` as the hover and pressed branches do today.

One alternative would be to rebuild the base sprite's frame in the setter. That depends on how the base sprite stores its frame, which this class does not control. Another is to make walls immutable and have callers construct a new `Wall`, as the level's copy routine already does. That ignores the public setter that exists today. Comparing frame names inside `Draw` keeps everything within this class, and the setter can stay a plain field assignment.

The frame choice becomes its own small method, `currentFrameName`. It returns the plain action name when the wall is not hovered or its action is None. It returns the name plus "_pressed" when hovered and pressed, and the name plus "_hover" when only hovered. That is exactly the existing decision tree, turned into a name instead of two near-identical `spriteBatch.Draw` blocks. A second method, `drawFrame`, holds the single manual draw. The duplicated bounds and source construction therefore collapse into one place, and the comments on the frame-naming requirement and on ignoring Scale and Rotation move there. Hover and pressed frames always carry a suffix, so their names can never equal the base name. They keep going through the manual path, as now.

For clicks, `Sprite_MouseUp` raises `WallClicked` only when `mouseDown` is set at the moment of release, and then clears it as before. The existing comment about clearing after the handlers run stays true, so handlers still see the pressed state. `Sprite_MouseLeave` keeps clearing `mouseDown`. That now means leaving cancels the press as well as the pressed look, and its comment has to say so. The field's summary gains a sentence that a release counts as a click only while the flag is set.

The first example changes like this. A press on another tile followed by a release over this wall leaves `mouseDown` false here, so no `WallClicked` is raised. Before, the wall's tile position went to every handler. A press and release on the same wall sets `mouseDown` in `Sprite_MouseDown`, and the release sees it true and raises `WallClicked(this.Position)` once, as before.

The second example: a wall built with None and later set to another action. Idle, `currentFrameName` returns that action's name, which differs from "None", so `drawFrame` draws that action's normal frame instead of the base sprite's None frame. Hovered, it draws the "_hover" frame as before. A wall whose action never changes, and is not hovered, produces its construction-time name and still goes through `base.Draw` with Scale and Rotation applied. A hovered wall whose action is None, and whose base frame is None, also still uses `base.Draw`.

There are edge cases. A wall whose action is changed to None while hovered now shows the "None" frame by hand instead of its old base frame. That is the intended consistency, and it assumes the sheet holds a frame named "None". Walls are probably built with None somewhere, so that frame likely exists, but it still has to be checked. A wall changed to a new action must likewise have its plain frame in the sheet. Today only its hover and pressed frames were required, so the comment on the manual draw now lists all three names. Clicks on None walls are not filtered by action. The old MouseUp did not filter them either, and game logic decides what a click on such a wall means.

One dependency needs care. The click gate relies on the base sprite raising MouseDown on this wall before MouseUp for a normal tap. The existing `mouseDown` handling, and the pressed frame that depends on it, suggest it does. If some input path ever delivered only a release, that tap would no longer click, so a test should cover a plain tap. The constructor signatures, `WallAction`, `WallClicked`, `Position` and `IsStatic` keep their shapes. Code that builds walls, subscribes to clicks, switches on the action or copies walls by position keeps compiling and getting the same values.

The file header needs updating too. It says `WallClicked` is raised on release and that an unhovered wall draws "its normal frame". Both become more specific: a release that follows a press on the wall, and the normal frame of the current action. The `WallAction` property gets a short summary that setting it changes the normal, hover and pressed frames alike. The constructor comment that says the opposite is replaced.

Tests should pin down several things. A press followed by a release raises `WallClicked` once with the tile position. A release with no prior press raises nothing. A press, a leave and then a release raises nothing. A wall whose action changes draws the new action's plain frame when idle. An unchanged idle wall still takes the base drawing path. For an action other than None, the hover and pressed frame names stay the action name with "_hover" and "_pressed".

@@ -1,8 +1,9 @@
 /*
- * Represents a wall tile drawn from a frame named after its action. It tracks press and hover from
- * the base sprite's mouse events and raises WallClicked with its tile position on release. While
- * hovered, a wall whose action is not None draws an "_hover" frame, or an "_pressed" frame if it
- * is pressed. Otherwise it draws its normal frame. IsStatic is always true.
+ * Represents a wall tile drawn from a frame named after its current action. It tracks press and
+ * hover from the base sprite's mouse events and raises WallClicked with its tile position on a
+ * release that follows a press on the wall. While hovered, a wall whose action is not None draws
+ * an "_hover" frame, or an "_pressed" frame if it is pressed. Otherwise it draws the normal frame
+ * of its current action. IsStatic is always true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,13 @@
     {
         private Constants.WallActions wallAction;
         /// <summary>
+        /// The action whose frame the base sprite was created with. While the wanted frame is
+        /// still that one, the base Draw is used so Scale and Rotation keep applying.
+        /// </summary>
+        private readonly Constants.WallActions baseFrameAction;
+        /// <summary>
         /// Set on press and cleared on release or on leaving, so the pressed frame disappears once
-        /// the pointer leaves.
+        /// the pointer leaves. A release only counts as a click while it is set.
         /// </summary>
         private bool mouseDown;
         private bool mouseHover;
@@ -30,6 +36,9 @@
 
         #region IElement variables and properties
 
+        /// <summary>
+        /// Setting it changes the normal, hover and pressed frames alike.
+        /// </summary>
         public Constants.WallActions WallAction
         {
             get{
@@ -48,11 +57,12 @@
         private bool isStatic = true;
 
         /// <summary>
-        /// The base frame name is fixed here from wallAction. Changing WallAction later changes
-        /// only which hover and pressed frames are used.
+        /// The base sprite's frame name is fixed here from wallAction. If WallAction changes
+        /// later, Draw picks the frames of the new action itself.
         /// </summary>
         public Wall(Point position, Constants.WallActions wallAction, SpriteSheet wallsSpriteSheet)
             : base(wallsSpriteSheet, wallAction.ToString(), position) {
+            this.baseFrameAction = wallAction;
             this.WallAction = wallAction;
             this.Position = position;
 
@@ -82,8 +92,8 @@
 
         private void Sprite_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving cancels the pressed look, while hover tracking is left to the MouseHover
-            // handler.
+            // Leaving cancels the press and its pressed look, so a later release over the wall is
+            // no click. Hover tracking is left to the MouseHover handler.
             mouseDown = false;
         }
 
@@ -92,9 +102,10 @@
         /// </summary>
         private void Sprite_MouseUp(object sender, EventArgs e)
         {
-            // Raised on each MouseUp the base sprite reports, without checking mouseDown. The null
-            // check covers a wall with no subscribers.
-            if (WallClicked != null)
+            // A release without a press on this wall, for example one that started on another
+            // tile or was cancelled by leaving, is no click. The null check covers a wall with no
+            // subscribers.
+            if (mouseDown && WallClicked != null)
             {
                 // Provide the position values
                 WallClicked(this.Position);
@@ -110,40 +121,53 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (mouseHover)
+            string frameName = currentFrameName();
+
+            // The base sprite only knows the frame it was created with, and it is the only path
+            // that honours Scale and Rotation, so it is used whenever that frame is wanted.
+            if (frameName == baseFrameAction.ToString())
             {
-                // A wall with action None has no hover or pressed frames and keeps its normal
-                // frame.
-                if (WallAction != Constants.WallActions.None)
-                {
-                    if (mouseDown)
-                    {
-                        // The frame is centered on Center through spriteOrigin. Unlike the base
-                        // Draw, this ignores Scale and Rotation.
-                        Rectangle bounds = new Rectangle((int)this.Center.X, (int)this.Center.Y, (int)Size.X, (int)Size.Y);
-
-                        // The sheet must contain a frame named after the action plus "_pressed",
-                        // and one plus "_hover" below.
-                        Rectangle source = spriteSheet.SourceRectangle(WallAction.ToString() + "_pressed");
-                        spriteBatch.Draw(spriteSheet.Texture, bounds, source, Color.White, 0.0f, spriteOrigin, SpriteEffects.None, 1);
-                    }
-                    else
-                    {
-                        Rectangle bounds = new Rectangle((int)this.Center.X, (int)this.Center.Y, (int)Size.X, (int)Size.Y);
-
-                        Rectangle source = spriteSheet.SourceRectangle(WallAction.ToString() + "_hover");
-                        spriteBatch.Draw(spriteSheet.Texture, bounds, source, Color.White, 0.0f, spriteOrigin, SpriteEffects.None, 1);
-                    }
-                }
-                else
-                {
-                    base.Draw(spriteBatch);
-                }
+                base.Draw(spriteBatch);
             }
             else
             {
-                base.Draw(spriteBatch);
+                drawFrame(spriteBatch, frameName);
             }
+        }
+
+        /// <summary>
+        /// Picks the frame for the current action and pointer state: the action's name, or the
+        /// name plus "_hover" or "_pressed" while hovered.
+        /// </summary>
+        private string currentFrameName()
+        {
+            string actionName = WallAction.ToString();
+
+            // A wall with action None has no hover or pressed frames and keeps its normal
+            // frame.
+            if (!mouseHover || WallAction == Constants.WallActions.None)
+            {
+                return actionName;
+            }
+
+            if (mouseDown)
+            {
+                return actionName + "_pressed";
+            }
+
+            return actionName + "_hover";
+        }
+
+        private void drawFrame(SpriteBatch spriteBatch, string frameName)
+        {
+            // The frame is centered on Center through spriteOrigin. Unlike the base Draw, this
+            // ignores Scale and Rotation.
+            Rectangle bounds = new Rectangle((int)this.Center.X, (int)this.Center.Y, (int)Size.X, (int)Size.Y);
+
+            // The sheet must contain a frame with this name: the action itself, or the action
+            // plus "_hover" or "_pressed".
+            Rectangle source = spriteSheet.SourceRectangle(frameName);
+            spriteBatch.Draw(spriteSheet.Texture, bounds, source, Color.White, 0.0f, spriteOrigin, SpriteEffects.None, 1);
         }
 
         #region IElement
